The player info pop-up writes reborn stones, XP and stamina only as an owned count over a needed count, so a player has to work out how far along each bar is. XP is the worst, as both of its numbers can grow large. Let the player tap to switch all three texts to percentages and tap again to switch back. Never round up, so an unfinished bar cannot read 100%; if nothing is needed, show 100%. The pop-up should start with counts each time it is opened, and those texts and the bars must stay exactly as they are now.

ApplyInfo fills three progress bars, and each has a label beside it. The reborn stone label joins the owned and needed numbers with a slash, the XP label does the same with two strings from HelperTools, and the stamina label puts the current value in front of a literal " / 200". In every case the fraction goes to the slider only. It never reaches the player as a number, and nothing in the panel offers another way to read it.

For stamina that is a small nuisance, because the maximum is fixed and round. For XP it matters more: pct is worked out just above the label and handed to xpSlider, while the text beside it holds two separately formatted numbers that the player has to divide in their head. So the need is a second reading of values the panel already has, not any new data.

I want one switch for all three labels instead of one per bar. The labels answer the same question, and a panel where XP reads as a percentage while stamina still reads as a count would be harder to scan. A single private flag, showProgressAsPercent, covers that. I keep it private because nothing outside needs to set it, and a public field would turn up in the inspector as one more thing to configure by accident.

Another option is to write both forms at once, something like a count followed by a percentage in brackets. That would change text that callers rely on today: existing checks expect the stamina label to be exactly "50 / 200" after the panel is filled and "170 / 200" after a purchase. It would also lengthen labels whose width was probably chosen for the present text. A switch that starts in the count form leaves those strings alone.

The click handler flips the flag and calls ApplyInfo. I could redraw only the three labels, but then a label might be computed from newer player data than the slider next to it. ApplyInfo sets both from the same player info, and the stamina purchase already relies on it to redraw the panel, so using it here keeps text and bar in agreement. It also means a purchase made in percentage mode comes back in percentage mode, because the flag is read on each call.

Rounding needs some care. Ordinary rounding would turn 99.96 percent into "100%" while the player still lacks XP, which is the one mistake this reading must not make. I therefore cut down to one decimal place. FormatPercent multiplies the owned amount by 1000 before dividing, takes the floor, and divides by 10. Multiplying first keeps ordinary whole-number cases exact, where scaling an already inexact fraction could land a hair below the right step and lose a tenth.

Take 3 reborn stones out of 10. Today the label reads "3/10" and the slider is 0.3, and that remains the result with the flag off. With the flag on, 3 times 1000 over 10 is 300, the floor leaves 300, and the label reads "30%". For XP, 250 out of 1000 gives "25%" beside a slider of 0.25, and 999.9 out of 1000 gives "99.9%". One out of three gives "33.3%".

Stamina works the same way: 50 gives "25%" and 170 gives "85%", against "50 / 200" and "170 / 200" in the count form. The maximum would now be needed in a third spot, so I give it a name, maxStamina, and use it for the slider, the count text and the percentage. The slider still divides by 200 as a float, so 50 still yields 0.25, and the count text keeps its spaces around the slash.

Two edges remain in the formatting. A needed amount of zero would make the division produce infinity or not-a-number, and that must not end up as text. I return "100%" there, since nothing is left to gather. I leave the sliders' own arithmetic alone, because their behaviour is not part of this. An owned amount above the needed one gives more than 100 percent, for example "150%" for 15 out of 10. That is honest and matches the "15/10" the count form gives, so I do not cap it.

The flag also needs a clear lifetime. OnCloseAnimationFinished deactivates the game object and does not destroy it there, so a field would carry its value into the next opening. I reset it in that method, so that each opening starts from the familiar counts. Resetting when the close button is pressed would be too early: a redraw during the animation could flip the texts while the player is still looking at them. UIMain calls ApplyInfo on this panel, presumably when it opens it, and that call is what puts the counts back into the labels.

The percentage needs no localised word, only a number and a sign, which is another reason to prefer it to a "remaining" text. I write System.Math in full, so no extra import is needed and there is no risk of System names clashing with those from UnityEngine. The new handler still has to be attached to a tappable area in the panel's prefab, as its other buttons presumably are; until then the pop-up behaves as it does today.

A test should fill the panel with 50 stamina, check "50 / 200", call the handler, and check "25%" with the slider still at 0.25. A second call should bring the count back. Beyond that I would pin the downward rounding with an XP value just short of the requirement, and a close followed by a fresh ApplyInfo that returns to counts. A purchase while percentages are on should read "85%" at 170 stamina, which shows that the redraw respects the chosen form.

@@ -1,8 +1,10 @@
 /*
  * Shows the player info pop-up with values read fresh from GameData.Instance.playerInfo on each
- * ApplyInfo call, and handles its close and buy-stamina buttons. Closing waits for the close
- * animation. Then it hides the panel, deregisters it from the pop-up manager, and tells the
- * effect-hide manager to show this panel's effects again.
+ * ApplyInfo call, and handles its close, buy-stamina and progress-text buttons. The progress-text
+ * button switches the reborn stone, XP and stamina labels between counts and percentages.
+ * Closing waits for the close animation. Then it hides the panel, goes back to counts,
+ * deregisters the panel from the pop-up manager, and tells the effect-hide manager to show this
+ * panel's effects again.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
     public UILabel staminaRecoveryTimeLabel;
     public UILabel staminaFullyRecoveryTimeLabel;
 
+    // The stamina bar, its count text and its percentage all measure against this maximum.
+    private const int maxStamina = 200;
+
+    // False shows the progress labels as counts ("3/10"), true as percentages ("30%"). The
+    // sliders are the same in both modes.
+    private bool showProgressAsPercent = false;
+
 
     public void ApplyInfo()
     {
@@ -50,8 +59,11 @@
 		PlayerEXPConfigManager.RebornConfig rebornConfig = PlayerEXPConfigManager.GetRebornConfig(GameData.Instance.playerInfo.rebornTimes);
 		double theNumOfRebornStoneHas = GameData.Instance.playerInfo.GetItemNum(50002);
         // Progress compares the owned count of item 50002 with the stone count the reborn config
-        // needs at the current reborn count. Owning 3 of 10 shows "3/10" and a slider of 0.3.
-        rebornStoneProgressBarLabel.text = theNumOfRebornStoneHas.ToString() + "/" + rebornConfig.needRebornStoneNum.ToString();
+        // needs at the current reborn count. Owning 3 of 10 shows "3/10", or "30%" when
+        // percentages are on, and a slider of 0.3.
+        rebornStoneProgressBarLabel.text = showProgressAsPercent
+            ? FormatPercent(theNumOfRebornStoneHas, rebornConfig.needRebornStoneNum)
+            : theNumOfRebornStoneHas.ToString() + "/" + rebornConfig.needRebornStoneNum.ToString();
 		rebornStoneProgressBarSlider.value = (float)theNumOfRebornStoneHas /  rebornConfig.needRebornStoneNum;
         vipLabel.text = GameData.Instance.playerInfo.vipLevel.ToString();
 
@@ -61,7 +73,9 @@
         float pct = (float)(GameData.Instance.playerInfo.Exp / expNeedForLevel);
 
         xpSlider.value = pct;
-        xpLabel.text = HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.Exp) + "/" + HelperTools.TranslateDoubleToGString(expNeedForLevel);
+        xpLabel.text = showProgressAsPercent
+            ? FormatPercent(GameData.Instance.playerInfo.Exp, expNeedForLevel)
+            : HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.Exp) + "/" + HelperTools.TranslateDoubleToGString(expNeedForLevel);
 
         goldAmountLabel.text = HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.Gold);
         diamondAmountLabel.text = HelperTools.TranslateLongToGString(GameData.Instance.playerInfo.Diamond);
@@ -75,12 +89,29 @@
         mysteryStoneOreNumLabel.text = HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.GetItemNum(21));
 
         // Stamina is shown against a fixed maximum of 200, so 150 stamina gives 0.75 and "150 /
-        // 200".
-        SPSlider.value = GameData.Instance.playerInfo.Stamina / 200f;
-        SPLabel.text = GameData.Instance.playerInfo.Stamina.ToString() + " / 200";
+        // 200", or "75%" when percentages are on.
+        SPSlider.value = GameData.Instance.playerInfo.Stamina / (float)maxStamina;
+        SPLabel.text = showProgressAsPercent
+            ? FormatPercent(GameData.Instance.playerInfo.Stamina, maxStamina)
+            : GameData.Instance.playerInfo.Stamina.ToString() + " / " + maxStamina.ToString();
         // Both time labels show the same string, looked up by LSCManager under LSInfo.明天做.
         staminaRecoveryTimeLabel.text = LSCManager.GetLS(LSInfo.明天做);
         staminaFullyRecoveryTimeLabel.text = LSCManager.GetLS(LSInfo.明天做);
+    }
+
+    // Gives the owned share of the needed amount with at most one decimal. The value is cut down,
+    // not rounded, so 999.9 of 1000 reads "99.9%" and only a full bar reads "100%".
+    private static string FormatPercent(double owned, double needed)
+    {
+        // Nothing is needed, so nothing is left to gather.
+        if (needed <= 0)
+        {
+            return "100%";
+        }
+
+        // Multiplying before dividing keeps whole-number cases such as 3 of 10 exact.
+        double percent = System.Math.Floor(owned * 1000 / needed) / 10;
+        return percent.ToString("0.#") + "%";
     }
 
     #region OnClickMethod
@@ -92,10 +123,19 @@
     public override void OnCloseAnimationFinished()
     {
         gameObject.SetActive(false);
+        // The panel object is reused, so the next opening has to start with counts again.
+        showProgressAsPercent = false;
         // Deregistering takes this type out of the pop-up manager's list so it no longer gets a
         // depth when another pop-up registers.
         UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.PlayerInfoPopUp);
         UIMain.Instance.theFxHideFlagManager.Show(UIFxHideFlagManager.PANEL_TYPE.PLAYER_INFO_PANEL);
+    }
+
+    public void OnSwitchProgressTextBtnClicked()
+    {
+        showProgressAsPercent = !showProgressAsPercent;
+        // A full redraw keeps the labels and the sliders on the same player values.
+        ApplyInfo();
     }
 
     public void OnBuyStaminaBtnClicked()
